The change flags on a channel setting are plain properties, and nothing in the class keeps them in step with the values they describe. Assigning a new coupling, CCLD, filter, range or enable state leaves every flag as it was, so whoever edits a channel has to remember to raise the matching flag by hand. Once flags have been lowered, a later edit can go unnoticed and the zero calibration is skipped. There is also no single way to say "all settings are now on the hardware". A channel should flag its own real changes and be able to clear all flags in one step.

Today every setting on the channel is an auto-property: Enabled, Coupling, CCLD, AnalogFilter and AnalogRange are stored and nothing else happens when they are assigned. Next to them sit five boolean flags, IsEnbaledChanged, IsCCLDChanged, IsCoupleChanged, IsFilterChanged and IsRangeChanged, all starting as true. IsExecuteZeroCalibration ORs four of those flags, leaving out the enable flag, and CopyTo copies the five values and then the five flags.

The weakness is that value and flag are two independent pieces of state that only outside code ties together. As far as I know of the program, the input setting class compares an old and a new channel field by field (Enabled, AnalogRange, Coupling, CCLD) and probably raises the flags from those comparisons. That works for that one path, but any other code that edits a channel directly, for example to change the range of one channel, gets no flag unless it also remembers the right flag name. Because the flags start as true this is hidden on the first pass; it only bites once the flags have been lowered after applying settings to the hardware.

Take a fresh channel, lower all five flags as a caller would after pushing the settings to the device, then assign AnalogRange = 1. Today AnalogRange becomes 1, IsRangeChanged stays false, and IsExecuteZeroCalibration returns false, so the range change would be written without the zero calibration that a range change needs. With the new setters the assignment differs from the stored 0, so IsRangeChanged becomes true and IsExecuteZeroCalibration returns true.

The fix I want is for each setting's setter to raise its own flag when, and only when, the value really changes. That needs backing fields, so I introduce a small field region with enabled, coupling, ccld, analogFilter and analogRange. The initial values must match today's defaults exactly: On for enabled, Flat for the filter, and the default values for coupling, CCLD and range, which the auto-properties had as well. Every property keeps its name, type and public get and set, so all callers still compile and read back what they assigned.

Assigning the same value must not raise the flag. Otherwise the comparison-driven caller, which probably copies the new settings over and then decides flags from differences, would see a flag raised for a field that did not change. So each setter compares with the stored field first and returns quietly on equality. Enums and int compare directly with !=, so nothing new is needed.

Setters never lower a flag. Lowering stays with the code that knows the hardware has accepted the settings. For that I add one public method on the channel that sets all five flags to false; a caller invokes it after a successful apply, and from then on only genuine edits raise flags again. The flags themselves stay publicly settable, so existing code that writes them directly keeps working and still wins when it writes after the values.

I considered leaving the properties as they are and putting the difference detection into a helper on the outer setting class, since that class already compares channels. That keeps the knowledge outside the object it describes and does nothing for code that edits a single channel. Tracking inside the setters is the one place every edit has to pass through, which is exactly where the guarantee belongs.

CopyTo needs a look because it now has side effects on the destination: assigning destination.Enabled and the others goes through the new setters and can raise destination flags. Since CopyTo already copies the values first and the flags afterwards, the flag copies overwrite whatever the setters raised, and the destination ends up with exactly the source's flags as before. The ordering comment there becomes the reason the method is correct, so I reword it to say that. No statement moves.

The class summary says the flags were added to record changes; I update it to say the flags are now raised automatically when a setting changes. The per-flag summaries remain accurate and stay.

Edge cases: a new object still reports every flag as true because the fields start at the defaults and no setter has run, so the first apply still sends everything and still calibrates. Changing Enabled from On to Off raises IsEnbaledChanged but IsExecuteZeroCalibration keeps returning false, as today, because that method does not read the enable flag. Assigning a value back to what it was before the last apply leaves the flag raised; I accept that, since the channel does not remember what the hardware holds, and an extra calibration is harmless where a missed one is not. Whether the outer class clears flags on equal values or only raises them on differences still has to be checked; either way its explicit assignments overwrite the setters' result when done after the values.

Tests should pin down that a fresh channel has all flags true; that after clearing, assigning an equal value leaves the flag false while a different value sets only the matching flag; that the range, coupling, CCLD and filter changes each make IsExecuteZeroCalibration true while an enable change does not; and that CopyTo onto a cleared destination with different values yields the source's flags, not all true.

@@ -11,28 +11,53 @@
 {
     /// <summary>
     /// 入力設定情報のチャンネル情報のクラスです。
-    /// 設定変更時に変更されたかフラグを追加している
+    /// 設定値が実際に変更されると、対応する変更フラグを自動で立てる
     /// </summary>
     public class HardwareInputChannelSetting
     {
+        #region フィールド
+        // 各設定値の保持領域（初期値は従来の既定値と同じ）
+        private OnOff enabled = OnOff.On;
+        private CouplingKind coupling;
+        private OnOff ccld;
+        private AnalogFilterKind analogFilter = AnalogFilterKind.Flat;
+        private int analogRange;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 入力設定情報 有効（ＯＮ）／無効（ＯＦＦ）
         /// </summary>
-        public OnOff Enabled { get; set; } = OnOff.On;
+        public OnOff Enabled
+        {
+            get { return this.enabled; }
+            set { if (this.enabled != value) { this.enabled = value; this.IsEnbaledChanged = true; } }
+        }
 
         /// <summary>
         /// 入力設定情報 カップリング
         /// </summary>
-        public CouplingKind Coupling { get; set; } 
+        public CouplingKind Coupling
+        {
+            get { return this.coupling; }
+            set { if (this.coupling != value) { this.coupling = value; this.IsCoupleChanged = true; } }
+        }
         /// <summary>
         /// CCLD
         /// </summary>
-        public OnOff CCLD { get; set; } 
+        public OnOff CCLD
+        {
+            get { return this.ccld; }
+            set { if (this.ccld != value) { this.ccld = value; this.IsCCLDChanged = true; } }
+        }
         /// <summary>
         /// アナログフィルタ
         /// </summary>
-        public AnalogFilterKind AnalogFilter { get; set; } = AnalogFilterKind.Flat;
+        public AnalogFilterKind AnalogFilter
+        {
+            get { return this.analogFilter; }
+            set { if (this.analogFilter != value) { this.analogFilter = value; this.IsFilterChanged = true; } }
+        }
         /// <summary>
         /// チャンネル有効設定が変更されたか
         /// </summary>
@@ -57,7 +82,11 @@
         /// アナログレンジ
         /// 内部的にはレンジ種別のインデックス【lowset = 0x00、lowest = 0x01】 (※注意 0.909までのライブラリ版数は非公開であったため一般公開前にレンジインデックスの仕様が変更となっているため100LSBのみ対応)
         /// </summary>
-        public int AnalogRange { get; set; }
+        public int AnalogRange
+        {
+            get { return this.analogRange; }
+            set { if (this.analogRange != value) { this.analogRange = value; this.IsRangeChanged = true; } }
+        }
         #endregion
 
         #region public メソッド
@@ -79,8 +108,9 @@
         /// <param name="destination">設定値のコピー先</param>
         public void CopyTo(HardwareInputChannelSetting destination)
         {
-            // Settings are copied first and the change flags after them, so the destination
-            // reports the same pending zero calibration as this object.
+            // Settings are copied first and the change flags after them. The property setters may
+            // raise flags on the destination, but the flag copies below overwrite them, so the
+            // destination reports the same pending zero calibration as this object.
             destination.Enabled = this.Enabled;
             destination.Coupling = this.Coupling;
             destination.CCLD = this.CCLD;
@@ -95,6 +125,19 @@
             destination.IsFilterChanged = this.IsFilterChanged;
             destination.IsRangeChanged = this.IsRangeChanged;
         }
+
+        /// <summary>
+        /// 全ての変更フラグを解除する
+        /// ハードウェアへ設定を反映し終えた後に呼び出し、以降の実際の変更のみを検出させる
+        /// </summary>
+        public void ClearChangedFlags()
+        {
+            this.IsEnbaledChanged = false;
+            this.IsCCLDChanged = false;
+            this.IsCoupleChanged = false;
+            this.IsFilterChanged = false;
+            this.IsRangeChanged = false;
+        }
         #endregion
     }
 }
